The GR_APL mapping lets callers pick the binary column type but always gives both of its date columns the type datetime, which not every database has. Callers should be able to choose the date column type as well, with datetime remaining the default for existing calls.

ConfigureGrApl takes tipoBinario from the caller and hands it to Configure, so the mapping already expects column types to vary with the target database. The dates do not follow that idea. GR_APL_DT_ULT_EXEC and GR_APL_VERSAO_DT both call HasColumnType with the literal "datetime". That name suits SQL Server, but PostgreSQL has no type called datetime, so a schema created there from this model would probably be rejected, whatever binary type the caller passes.

I add an optional tipoDataHora parameter, defaulting to "datetime", to the ConfigureGrApl overload that takes tipoBinario and to Configure, and use it for both columns. Dropping HasColumnType and letting each provider choose is tempting, but on SQL Server the provider would then pick datetime2 for a DateTime, which changes the model for databases that already exist. A further overload would also work, but it adds another forwarding method for a single value. One parameter covers both columns because they share one type today, and I see no reason for them to differ within one database.

With the present lines, ConfigureGrApl("bytea") maps both dates to datetime, and the caller has no argument to alter that. With the new ones, ConfigureGrApl("bytea", "timestamp without time zone") maps both to timestamp without time zone, while ConfigureGrApl("bytea") still gives datetime. The call that passes only "image" to Configure also compiles as it stands and keeps datetime. The optional parameter does change the compiled signature, so assemblies that call these methods need a rebuild, and any code that converts them to a two-argument delegate would need a lambda. I think such use is unlikely, but it should be checked.

A test should build the model with only the binary type and assert datetime on GrAplDtUltExec and GrAplVersaoDt, then build it with an explicit date type and assert that value on both. Checking both properties matters, since missing one would leave a mapping that is only half portable. EF Core caches models per context type, so the test should use a separate ModelBuilder or context type for each case.

@@ -17,12 +17,17 @@
             Configure(modelBuilder, "image");
         }
 
-        public static void ConfigureGrApl(this ModelBuilder modelBuilder, string tipoBinario)
+        // tipoDataHora is the column type given to every date column of the table. The default
+        // suits SQL Server; a database without a datetime type needs its own type name here,
+        // for example "timestamp without time zone" on PostgreSQL.
+        public static void ConfigureGrApl(this ModelBuilder modelBuilder, string tipoBinario,
+            string tipoDataHora = "datetime")
         {
-            Configure(modelBuilder, tipoBinario);
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
         }
 
-        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario,
+            string tipoDataHora = "datetime")
         {
             modelBuilder.Entity<GrApl>(entity =>
             {
@@ -53,7 +58,7 @@
 
                 entity.Property(e => e.GrAplDtUltExec)
                     .HasColumnName("GR_APL_DT_ULT_EXEC")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.GrAplNome)
                     .HasColumnName("GR_APL_NOME")
@@ -72,7 +77,7 @@
 
                 entity.Property(e => e.GrAplVersaoDt)
                     .HasColumnName("GR_APL_VERSAO_DT")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
             });
         }
     }
